Saving a changed UserCostCenter row sends whatever ucc_create and ucc_cuser hold at that moment, so an accidental change to either one overwrites the record of who created the assignment and when. Callers should be able to ask, per data access object, that updates keep the creation values the row was loaded with. It must be possible to turn this on or off after construction, and it must hold over repeated saves of the same row, which should show the kept values after each successful save. Inserts stay as they are, and nothing changes for callers who do not ask.

The update command binds ucc_create and ucc_cuser exactly as it binds ucc_edit and ucc_euser: a name, a type, a size of 0 and a source column. That SqlParameter constructor leaves SourceVersion at DataRowVersion.Current, so the adapter reads whatever the row holds when it is saved. For the edit columns that is right, since they are supposed to move with each save. For the creation pair it means that a form or an import that touches them by mistake sends the new values to the update procedure as if they were intended.

The DataRow already has what is needed to prevent this. A modified row keeps an Original version next to its Current one, and a parameter can be told which of the two to read. So I want a boolean property, KeepCreationStamp, that points those two parameters at Original when true and at Current when false. Leaving the two parameters out of the command would be the other obvious route, but the procedure probably requires them, and that would have to be checked in the database. Sending the original values keeps the parameter list as it is.

It has to be opt-in. Some caller may correct a wrong creation value on purpose through an update, and that works today. UserCostCenter creates this class with the parameterless constructor, so a field that starts as false gives it the same Current bindings as now. A DefaultValue attribute records the same default for a designer, and System.ComponentModel is the natural home for it.

Timing needs care. The adapter gets its commands during construction, before anyone can set a property, so a flag consulted only while the update command is being created would never reach the adapter's own command. The setter therefore adjusts the existing UpdateCommand as well. I prefer changing the two SourceVersion values in place to assigning a freshly created command, because a connection or transaction already attached to the command then survives. CreateUpdateCommand applies the same setting, so a command requested separately agrees with the flag.

Take a row loaded with ucc_cuser "A100", where a caller sets it to "B200" and also flips ucc_primary. At present @ucc_cuser is filled with "B200". With the property on it is filled with "A100", while @ucc_primary still carries the flipped value because its binding is untouched. With the property off, the result is "B200" as before.

Repeated saves are where the simple version falls short. After a successful update the adapter by default accepts the row's changes, which turns Current into Original. In the example the database would hold "A100" but the row would now have "B200" in both versions, and the next save of that row would write "B200" after all. So I also handle RowUpdated, which fires before the changes are accepted, and copy the two Original values back over the Current ones. The row then shows "A100", which is what was sent, and the second save sends it again.

That handler must stay narrow. It returns at once when the property is off, when the statement is not an update, or when the status is anything but Continue, so a failed save leaves the caller's values alone. Inserted rows have no Original version, and the statement check keeps them out; the insert command is never passed to the code that switches versions. One point remains to be checked: UserCostCenter also sets RemoteDataAccessClass to this class's name, so a remote instance is probably created from that string, and a flag set on a local object would not reach it by itself.

Tests should pin the SourceVersion of both parameters on the adapter's update command by default, after switching on and after switching off again, and the same for a command returned by CreateUpdateCommand. The most valuable case saves one modified row twice with the property on and expects "A100" both times, with the row itself reading "A100" in between. An insert with the property on should still send the row's own creation values.

@@ -18,6 +18,7 @@
 		#region	Private Variables
 		
 		private System.ComponentModel.IContainer components;
+		private bool keepCreationStamp;
 
 		#endregion
 
@@ -37,6 +38,26 @@
 			InitializeComponent();
 		}
 		
+		#endregion
+
+		#region	Public Properties
+
+		/// <summary>
+		/// When true, updates send ucc_create and ucc_cuser as the row was loaded with them, and a
+		/// change made to either one is undone in the row once it is saved. Inserts are unaffected.
+		/// Setting this switches the adapter's existing update command in place.
+		/// </summary>
+		[DefaultValue(false)]
+		public	bool						KeepCreationStamp
+		{
+			get	{	return keepCreationStamp;	}
+			set
+			{
+				keepCreationStamp = value;
+				SetCreationStampVersion((SqlCommand) DataAdapter.UpdateCommand);
+			}
+		}
+
 		#endregion
 
 		#region	Public Methods
@@ -77,6 +98,7 @@
 			ParameterPrefixChar = "@";
 
 			DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			((SqlDataAdapter) DataAdapter).RowUpdated += new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
 			
 			DataAdapter.SelectCommand	= (SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand	= (SqlCommand) CreateInsertCommand();
@@ -148,7 +170,33 @@
 						new SqlParameter("@ucc_usrfk", SqlDbType.Char, 0, "ucc_usrfk")
 					});
 			
-			return sqlCommand;
+			SetCreationStampVersion(sqlCommand);
+
+			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Chooses which version of the DataRow an update command reads the creation columns from.
+		/// </summary>
+		private	void						SetCreationStampVersion(SqlCommand sqlCommand)
+		{
+			DataRowVersion version = keepCreationStamp ? DataRowVersion.Original : DataRowVersion.Current;
+
+			sqlCommand.Parameters["@ucc_create"].SourceVersion = version;
+			sqlCommand.Parameters["@ucc_cuser"].SourceVersion = version;
+		}
+
+		/// <summary>
+		/// The adapter accepts the row's changes after this event, so a changed creation value left
+		/// in the row would become the Original one and be written by the next save.
+		/// </summary>
+		private	void						DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			if (!keepCreationStamp || e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+				return;
+
+			e.Row["ucc_create"] = e.Row["ucc_create", DataRowVersion.Original];
+			e.Row["ucc_cuser"] = e.Row["ucc_cuser", DataRowVersion.Original];
 		}
 
 		/// <summary>
